Module, customer, worker and bulk rows each say which bundle they belong to, but the game data offers no way to ask the question the other way round. Code that wants everything in one bundle has to walk four separate tables and compare ids itself, and leaving one table out produces an incomplete bundle without any error. We want to give the loaded game data a bundle id and get back the matching rows of all four kinds, still under their usual keys. Loading and the existing tables must behave as they do now.

Load finishes by filling the last table and returning a DataGame whose contents are plain dictionaries keyed by string. That suits a caller who already knows a row's key. It does not help with the other relation in the data, the bundle_id that the header comment attributes to module, customer, worker and bulk rows. That number only points from a row to its bundle, and nothing in the class follows it back.

The need comes from the shape of the data. One bundle can draw rows from four tables of four different types, so any code that assembles a bundle must write the same filter four times. If one of them is forgotten, the compiler has nothing to say and the result is simply short of, for instance, its workers. DataBuilder calls DataGame.Load and exposes the result as gameData, so it is probably the first place that would want this, though I would still have to check how it picks its rows today.

I want the question answered on DataGame itself, because it owns all four tables and is the one place that can promise none is skipped. GetBundleContent takes the bundle id and returns a DataGameBundleContent with one dictionary per kind. I keep dictionaries instead of flattening to lists because the tables are keyed by string, and a caller who receives a subset should be able to use the same keys. Keeping the kinds apart also preserves the row types, so mini_asset on a customer stays reachable without a cast.

The filter has to be written once and work for four unrelated classes. The obvious route is a common base class holding bundle_id, but that moves a field which the JSON reader fills, and I would then depend on how the serializer treats inherited members. I prefer to leave every field where it is and let the four classes implement a small interface, IDataGameBundleRow, with a read-only BundleId. Passing a delegate per table would also work, but it would repeat the same accessor at each call, while the interface states in the type which rows belong to a bundle.

The interface property is implemented explicitly on each row class. A public BundleId sitting beside bundle_id would show two names for one value and could be picked up by a serializer that looks at public properties. Implemented explicitly, it is reachable only through the interface, so the public surface of DataGameModule, DataGameCustomer, DataGameWorker and DataGameBulk keeps the names it has. Item rows are not among those the header lists as carrying a bundle_id, so they take no part, and the method's comment says so.

I considered building an index by bundle inside Load and decided against it. The tables are filled by plain assignment on the new instance, so they can be replaced or altered later, and an index built at load time would then go stale. Scanning on request always reflects the current tables. The cost is one pass over four definition tables per call, which should be acceptable for static data of this sort. It also leaves Load alone: the same files are read in the same order and a new instance comes back.

Take a small example. Suppose modules holds "oven_1" with bundle_id 7 and "oven_2" with bundle_id 8, customers holds "baker" with 8, workers holds "cook" with 7, and bulks is empty. Today a caller after bundle 7 has to loop over each table and compare, and one who remembers only modules ends up with "oven_1" and misses "cook". With the new method, GetBundleContent(7) gives modules with just "oven_1", workers with just "cook", and empty dictionaries for customers and bulks.

An id that no row uses, say 99 in that example, gives four empty dictionaries. I do not treat it as an error, since a bundle without customers is just as legitimate and the method cannot tell a wrong id from an unused one. The caller can therefore loop over any of the four results without a check. A row whose file entry omits bundle_id would presumably keep the default of 0 and so turn up under bundle 0, which at least makes such rows easy to find.

The returned dictionaries are new, so adding to or removing from them does not disturb the tables. The rows inside are the same objects, though, and a change to a row's field is seen on both sides. That matches how the data is already handed out, and copying rows would only create a second version to keep in step. The method expects filled tables, as Load provides; a DataGame created by hand with no tables assigned would fail on the first loop, which I find more honest than reporting an empty bundle.

A test can build a DataGame directly and assign small dictionaries, so no files are needed. It should pin down that all four kinds are filtered, that keys survive, that rows of another bundle stay out, that an unused id gives empty and not null dictionaries, and that the source tables keep their counts afterwards. One more check worth having is that a row deserialized from JSON still receives its bundle_id now that its class implements the interface.

@@ -2,7 +2,8 @@
  * Loads the game's static definition tables from five JSON files, reading each one into a
  * dictionary keyed by string. Load reads the files one after another in a fixed order and returns
  * all of them together in a new DataGame. The classes below give the row shape for each file, and
- * the module, customer, worker and bulk rows each carry a bundle_id.
+ * the module, customer, worker and bulk rows each carry a bundle_id, by which GetBundleContent
+ * picks out the rows that belong to one bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
       
       return dataGame;
     }
+
+    /// <summary>
+    /// Collects the module, customer, worker and bulk rows whose bundle_id is the given one, under
+    /// the same keys as in the full tables. A kind with no matching row gets an empty dictionary.
+    /// Items are left out, as they belong to no bundle. The tables are scanned on every call, and
+    /// the rows returned are the same objects as in the tables.
+    /// </summary>
+    public DataGameBundleContent GetBundleContent(long bundleId)
+    {
+      DataGameBundleContent content = new DataGameBundleContent();
+      content.modules = SelectBundleRows(modules, bundleId);
+      content.customers = SelectBundleRows(customers, bundleId);
+      content.workers = SelectBundleRows(workers, bundleId);
+      content.bulks = SelectBundleRows(bulks, bundleId);
+      return content;
+    }
+
+    private static Dictionary<String, T> SelectBundleRows<T>(Dictionary<String, T> rows, long bundleId)
+      where T : IDataGameBundleRow
+    {
+      Dictionary<String, T> selected = new Dictionary<String, T>();
+      foreach (KeyValuePair<String, T> row in rows)
+      {
+        if (row.Value.BundleId == bundleId)
+        {
+          selected.Add(row.Key, row.Value);
+        }
+      }
+      return selected;
+    }
   }
   
   public class DataGameItem
@@ -60,8 +91,24 @@
     public String type;
   }
 
-  public class DataGameModule
+  // Implemented explicitly by the rows, so that bundle_id stays their only public name for the id.
+  public interface IDataGameBundleRow
   {
+    long BundleId { get; }
+  }
+
+  public class DataGameBundleContent
+  {
+    public Dictionary<String, DataGameModule> modules;
+    public Dictionary<String, DataGameCustomer> customers;
+    public Dictionary<String, DataGameWorker> workers;
+    public Dictionary<String, DataGameBulk> bulks;
+  }
+
+  public class DataGameModule : IDataGameBundleRow
+  {
+    long IDataGameBundleRow.BundleId { get { return bundle_id; } }
+
     public String uid;
     public String family;
     public String type;
@@ -71,21 +118,27 @@
     public long bundle_id;
   }
 
-  public class DataGameCustomer
+  public class DataGameCustomer : IDataGameBundleRow
   {
+    long IDataGameBundleRow.BundleId { get { return bundle_id; } }
+
     public String uid;
     public String mini_asset;
     public long bundle_id;
   }
 
-  public class DataGameWorker
+  public class DataGameWorker : IDataGameBundleRow
   {
+    long IDataGameBundleRow.BundleId { get { return bundle_id; } }
+
     public String uid;
     public long bundle_id;
   }
 
-  public class DataGameBulk
+  public class DataGameBulk : IDataGameBundleRow
   {
+    long IDataGameBundleRow.BundleId { get { return bundle_id; } }
+
     public String uid;
     public String family;
     public long bundle_id;
